A project's card values are documented as keyed ignoring case, but nothing enforces that when a dictionary is assigned. A case-sensitive one quietly misses fields, while a null one, or one holding the same field under two spellings, only fails later, when the project is copied. Bad input should be handled at assignment: null means no values, and contradictory spellings give an error naming both keys.

The summary on `Values` promises keys that ignore case, but only the initial dictionary keeps that promise. The property has a plain setter, so whatever is assigned replaces the dictionary together with its comparer. From then on the behaviour depends on how the caller happened to build it. The first code here that notices is `Clone`, which builds a new `OrdinalIgnoreCase` dictionary from `Values`. By then the assignment that caused the trouble is long gone from the stack.

Two inputs show it. With an ordinary dictionary holding `code` = `A-1`, looking up `Code` in `Values` finds nothing today, so a field that is present looks missing. With `Code` = `A-1` and `code` = `B-2`, the assignment succeeds and `Clone` then throws the framework's duplicate-key `ArgumentException`, which does not say that two spellings of one card field disagree. A null assignment is also accepted, and `Clone` fails on it with an `ArgumentNullException`. The dashboard clones a project before opening the edit dialog, so a user would probably meet these failures there.

I want the setter to uphold the documented rule. Making `Clone` more tolerant would be smaller, but it would leave lookups on the original project wrong, and it would have to pick one of two conflicting values without telling anyone. Instead the setter normalises: null becomes an empty dictionary, a dictionary that already ignores case is kept as the same instance, and any other is copied into one that does. Keeping the instance matters, because a caller may assign a correctly built dictionary and go on filling it. A caller doing that with a case-sensitive one would no longer see later additions in the project, which still has to be checked, though I think it is unlikely.

Spellings that collide need a decision. If both hold the same content there is no contradiction, so one entry is enough, and I count null and empty text as the same content. If the contents differ, choosing one would lose card data, so the setter throws an `ArgumentException` that names both keys. Under the new code the first example finds `A-1` under `Code`, and the second stops at the assignment with `'Code' and 'code'` in the message. The contents stay out of the text, since the key names are enough to find the fault. The failure does move earlier, so code that loads stored projects should be checked for how it treats an exception at that point.

`Clone` needs no change of its own: its source is now never null and always ignores case, and the fresh dictionary it assigns already has the right comparer, so the copy stays independent. Tests should pin down the lookup after a case-sensitive assignment, the empty result for null, the kept instance for a dictionary that ignores case, the merged entry when contents agree, and both key names in the message when they do not.

@@ -12,8 +12,14 @@
     /// </summary>
     internal sealed class PhProject
     {
-        /// <summary>Card values keyed by PhCardField.Key, ignoring case.</summary>
-        public Dictionary<string, string> Values { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Card values keyed by PhCardField.Key, ignoring case whatever dictionary is assigned; null means no values.</summary>
+        public Dictionary<string, string> Values
+        {
+            get { return _values; }
+            set { _values = IgnoringCase(value); }
+        }
 
         /// <summary>SQL row id; 0 or less means the project is not registered.</summary>
         public int Id { get; set; }
@@ -71,6 +77,31 @@
             var p = (PhProject)MemberwiseClone();
             p.Values = new Dictionary<string, string>(Values, StringComparer.OrdinalIgnoreCase);
             return p;
+        }
+
+        /// <summary>
+        /// The same dictionary when it already ignores case, otherwise a copy that does.
+        /// Throws when two keys differ only in case but hold different values.
+        /// </summary>
+        private static Dictionary<string, string> IgnoringCase(Dictionary<string, string> values)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (values == null) return result;
+            if (values.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return values;
+            foreach (var kv in values)
+            {
+                string known;
+                if (!result.TryGetValue(kv.Key, out known))
+                {
+                    result.Add(kv.Key, kv.Value);
+                    continue;
+                }
+                if ((known ?? "") == (kv.Value ?? "")) continue;
+                var first = result.Keys.First(k => string.Equals(k, kv.Key, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException("Card values hold one field under two spellings with different contents: '"
+                                            + first + "' and '" + kv.Key + "'.", "values");
+            }
+            return result;
         }
 
         /// <summary>
